The login check on a user card is hard to follow and risky to extend. One method loads the card fields, rejects some users, compares the password, works out the new failure count, decides on a lock and saves the result. The same field names are typed again wherever a field is loaded, read or written, so a slip in one of them shows up only when somebody logs in. Restructure it so that each step of recording an attempt can be read on its own and each login field is named in one place. Stored values, exceptions and their order must stay as they are.

ValidatePassword does its whole job in one body. After taking the lock it builds a field set from ten separate Add calls, fills the card, rejects external users, builds a DalvoviaPassword, compares the attempt, and then runs a long branch that sets different fields for a mismatch and for a match. Only after that branch does the reader reach the DepositorService that writes the changes. The order of the steps matters here, and it is buried under the detail of each step.

The second problem is how the fields are named. FISHFAILEDATTEMPTS is typed when the field is requested, again when it is raised, again when it is reset, and once more in InitializeDalvoviaPassword when it is read. FISHLOCKED and FISHUSERTYPE are spread in a similar way. Each is a plain string literal, so the compiler has no way to notice that one spelling differs from the others. The existing comment already warns that the list and the casts depend on each other, but nothing in the code ties them together.

I keep the scope to the login check. The fields it loads get private constants, and a single LoginFields array holds the ten names in the order in which they are requested today. CreateLoginFieldSet walks that array and calls the same Add with the same CardTypeElement and the same true argument. Keeping the order costs nothing, and it spares me from having to prove that FieldSet ignores it.

MODIFIED-ON deserves a word, because it looks like a candidate for removal. It is requested with the others, yet neither the login branch nor InitializeDalvoviaPassword reads or sets it. The depositor or the fill step probably relies on it, and that would have to be checked before anyone drops it. It stays in the array, and the comment above the array no longer claims that every entry is used by this class directly.

For reading, the class already has a pattern: expression-bodied properties such as UserRolesFieldValue that cast an entry of FieldValues. I follow it with private properties for the user type, password history, modification date, failure count and lock flag. They cast to the same types as the inline casts do now, and they look the entry up on every call, so a value set later is still seen. Private visibility keeps them out of reach of the User class that derives from this one.

There is a tempting shortcut that I avoid. The rejection of external users could be written as a call to IsUserType, since that method compares the same element. But IsUserType is virtual, and CurrentUserCard overrides it, so the check could then give a different answer on that subclass. The rejection keeps comparing the element of the loaded field directly, now through UserTypeFieldValue, and IsUserType reads the same property in its base implementation.

The recording branch becomes two methods. RecordSuccessfulLogin sets the UTC login time and resets the counter to zero. RecordFailedAttempt raises the counter by one, treating a missing count as zero, and then asks IsLockoutReached whether the card has to be locked. SetLockedFields writes the flag and the timestamp together, so the two fields that describe a lock sit in one short method. None of these methods saves anything; flushing stays in ValidatePassword, inside the transaction scope, and so the summary on RecordFailedAttempt says that the caller writes the values.

I considered moving this logic into a separate class that handles lockout. The steps call SetFieldValue on the card and pass the card itself to the factory, so such a class would need the card handed to it and would mostly call back into it. Private methods give the same readability with far less movement. I also considered having the recording methods flush for themselves, but then the write would happen in two places, and the single point where the scope's work is saved would be lost.

Take a limit of 3 and a stored count of 2 with a wrong password. At present failedAttemptsValue becomes 3, FISHFAILEDATTEMPTS is set to 3, the limit is above zero and 3 >= 3 holds, so FISHLOCKED is set to TRUE and FISHLOCKEDSINCE to the current UTC time. In the new form RecordFailedAttempt computes the same 3 and sets it first, IsLockoutReached returns true from the same two comparisons, and SetLockedFields writes the same two values in the same order.

Now take a limit of 0 and no stored count. Today the null becomes 0, the new count is 1, and the lock branch is skipped because 0 is not greater than 0. IsLockoutReached keeps that guard as the first half of its condition, so it returns false before the count is compared. That guard is the easiest thing to lose in a rewrite like this: with only the second comparison, 1 >= 0 would lock the card on the first mistake. I put the meaning of a limit of zero or less in its summary.

Types need some care, because CreateFieldValue is evidently overloaded on its value argument. The raised count is passed as decimal?, the reset is the integer literal 0, and the lock flag uses the form with the extra true argument. I keep each argument with exactly its present type, so the same overloads are chosen. I also pass the whole DalvoviaPassword to RecordFailedAttempt instead of its count, which leaves the expression that handles null word for word as it is.

InitializeDalvoviaPassword keeps its protected signature and its salt parameter, because the User class calls it with a salt of its own. Only the five reads in its body change, and they run in the same order: password, history, modification date, failure count, lock flag. If an entry is missing or has an unexpected type, the failure therefore still comes from the same field as before. The lock flag is compared with LOCKED_ELEMENT, the same constant that SetLockedFields writes, which ties together the two ends of what has been an unwritten agreement.

The check for an aged password stays where it is, at the end of ValidatePassword. It is one condition with one throw, and pulling it out would separate it from the order that gives it meaning. Its parts are untouched: exemption first, then the caller's wish to ignore expiry, then the question to the password object.

A test should pin the recorded state rather than the new structure. The useful cases are a mismatch below the limit, a mismatch that reaches it, a mismatch with a limit of zero, a mismatch with no stored count, and a match after earlier failures. For each I would assert the failure count, the lock flag, whether the lock time and the last login time are set, and which exception comes out. A further case should check that all ten fields are still requested, since a name missing from LoginFields would otherwise surface only as a failed read or write during a login.

@@ -23,6 +23,37 @@
 {
     public class UserCard : NoneCard
     {
+        private const string PASSWORD_FIELD = "PASSWORD";
+        private const string MODIFIED_ON_FIELD = "MODIFIED-ON";
+        private const string PASSWORD_SALT_FIELD = "FISHPASSWORDSALT";
+        private const string PASSWORD_HISTORY_FIELD = "FISHPASSWORDHISTORY";
+        private const string PASSWORD_MODIFIED_ON_FIELD = "FISHPASSWORDMODIFIEDON";
+        private const string FAILED_ATTEMPTS_FIELD = "FISHFAILEDATTEMPTS";
+        private const string LOCKED_FIELD = "FISHLOCKED";
+        private const string LOCKED_SINCE_FIELD = "FISHLOCKEDSINCE";
+        private const string LAST_LOGIN_ON_FIELD = "FISHLASTLOGINON";
+        private const string USER_TYPE_FIELD = "FISHUSERTYPE";
+
+        // The element of FISHLOCKED that marks a locked card, both when written and when read.
+        private const string LOCKED_ELEMENT = "TRUE";
+        private const string EXTERNAL_USER_TYPE = "VUSERTYPEEXTERNAL";
+
+        // The fields loaded for a login check. The members that read them cast the loaded entries,
+        // so removing a field here breaks the members that use it.
+        private static readonly string[] LoginFields =
+        {
+            PASSWORD_FIELD,
+            MODIFIED_ON_FIELD,
+            PASSWORD_SALT_FIELD,
+            PASSWORD_HISTORY_FIELD,
+            PASSWORD_MODIFIED_ON_FIELD,
+            FAILED_ATTEMPTS_FIELD,
+            LOCKED_FIELD,
+            LOCKED_SINCE_FIELD,
+            LAST_LOGIN_ON_FIELD,
+            USER_TYPE_FIELD
+        };
+
         private DalvoviaPasswordSettings _dalvoviaPasswordSettings;
         /// <summary>
         /// These getters cast entries of FieldValues by name, so each field must already be loaded
@@ -34,6 +65,11 @@
         internal MultiLOVFieldValue RightsFieldValue => (MultiLOVFieldValue)FieldValues["RIGHTS"];
         internal LOVFieldValue UserLanguageFieldValue => (LOVFieldValue)FieldValues["FISHUSERLANGUAGE"];
         internal MultiLOVFieldValue UserRolesFieldValue => (MultiLOVFieldValue)FieldValues["FISHUSERROLES"];
+        private LOVFieldValue UserTypeFieldValue => (LOVFieldValue)FieldValues[USER_TYPE_FIELD];
+        private MultiStringFieldValue PasswordHistoryFieldValue => (MultiStringFieldValue)FieldValues[PASSWORD_HISTORY_FIELD];
+        private DateFieldValue PasswordModifiedOnFieldValue => (DateFieldValue)FieldValues[PASSWORD_MODIFIED_ON_FIELD];
+        private NumberFieldValue FailedAttemptsFieldValue => (NumberFieldValue)FieldValues[FAILED_ATTEMPTS_FIELD];
+        private LOVFieldValue LockedFieldValue => (LOVFieldValue)FieldValues[LOCKED_FIELD];
         public DalvoviaPasswordSettings DalvoviaPasswordSettings
         {
             get
@@ -111,8 +147,6 @@
         /// </summary>
         internal void ValidatePassword(string unEncryptedPassword, bool ignorePasswordExpiration)
         {
-            const int PASSWORD_FAIL_COUNT = 1;
-
             bool passwordMatches;
             DalvoviaPassword dalvoviaPassword;
             InformationSet informationSet = new InformationSet();
@@ -121,29 +155,17 @@
             using (var transactionScope = TransactionScopeFactory.Create(TransactionScopeOption.RequiresNew))
             {
                 informationSet.Lock();
-                // Lists every field that this method and InitializeDalvoviaPassword read or write.
-                // Those members cast the entries, so removing one here breaks them.
-                FieldSet fieldSet = new FieldSet();
-                fieldSet.Add(CardTypeElement, "PASSWORD", true);
-                fieldSet.Add(CardTypeElement, "MODIFIED-ON", true);
-                fieldSet.Add(CardTypeElement, "FISHPASSWORDSALT", true);
-                fieldSet.Add(CardTypeElement, "FISHPASSWORDHISTORY", true);
-                fieldSet.Add(CardTypeElement, "FISHPASSWORDMODIFIEDON", true);
-                fieldSet.Add(CardTypeElement, "FISHFAILEDATTEMPTS", true);
-                fieldSet.Add(CardTypeElement, "FISHLOCKED", true);
-                fieldSet.Add(CardTypeElement, "FISHLOCKEDSINCE", true);
-                fieldSet.Add(CardTypeElement, "FISHLASTLOGINON", true);
-                fieldSet.Add(CardTypeElement, "FISHUSERTYPE", true);
                 PopulatorService populatorService = new PopulatorService();
-                populatorService.Fill(informationSet, fieldSet);
-
-                if (((LOVFieldValue)FieldValues["FISHUSERTYPE"]).Value.Element == "VUSERTYPEEXTERNAL")
+                populatorService.Fill(informationSet, CreateLoginFieldSet());
+
+                // Compares the loaded field itself, because IsUserType can be overridden.
+                if (UserTypeFieldValue.Value.Element == EXTERNAL_USER_TYPE)
                 {
                     // Since we no longer allow external users to authenticate, we'll throw this exception if the type of the user is "External user"
                     throw new AccessDeniedException();
                 }
 
-                string passwordSaltFieldValue = FieldValues["FISHPASSWORDSALT"].ToString();
+                string passwordSaltFieldValue = FieldValues[PASSWORD_SALT_FIELD].ToString();
                 dalvoviaPassword = InitializeDalvoviaPassword(passwordSaltFieldValue);
                 // A locked user is rejected before the password is compared, so neither the
                 // counter nor the last-login time changes while the card stays locked.
@@ -153,34 +175,13 @@
                 }
 
                 passwordMatches = dalvoviaPassword.EqualsToPassword(unEncryptedPassword);
-                FieldValueFactory fieldValueFactory = new FieldValueFactory(null);
-
                 if (passwordMatches == false)
                 {
-                    // A stored count of null is treated as zero.
-                    decimal? failedAttemptsValue = (dalvoviaPassword.FailedAttemptsCount ?? 0) + PASSWORD_FAIL_COUNT;
-                    SetFieldValue(fieldValueFactory.CreateFieldValue("FISHFAILEDATTEMPTS", failedAttemptsValue, this));
-
-                    long triesBeforeLockout = DalvoviaPasswordSettings.TriesBeforeLockout;
-                    // Attempts are being tracked.
-                    if (triesBeforeLockout > 0)
-                    {
-                        // Example: with TriesBeforeLockout 3 and a stored count of 2, the new
-                        // count 3 reaches the limit and the card is locked with a UTC timestamp.
-                        // With a limit of zero or less, this method only counts failures.
-                        if (failedAttemptsValue >= triesBeforeLockout)
-                        {
-                            SetFieldValue(fieldValueFactory.CreateFieldValue("FISHLOCKED", "TRUE", true, this));
-                            SetFieldValue(fieldValueFactory.CreateFieldValue("FISHLOCKEDSINCE", DateTime.UtcNow, this));
-                        }
-                    }
+                    RecordFailedAttempt(dalvoviaPassword);
                 }
                 else
                 {
-                    // A match records the UTC login time and resets the counter to zero, so a
-                    // lockout needs failures in a row with no successful login between them.
-                    SetFieldValue(fieldValueFactory.CreateFieldValue("FISHLASTLOGINON", DateTime.UtcNow, this));
-                    SetFieldValue(fieldValueFactory.CreateFieldValue("FISHFAILEDATTEMPTS", 0, this));
+                    RecordSuccessfulLogin();
                 }
 
                 DepositorService depositorService = new DepositorService();
@@ -208,6 +209,68 @@
         }
 
         /// <summary>
+        /// Builds the set of fields that a login check loads, in the order of LoginFields.
+        /// </summary>
+        private FieldSet CreateLoginFieldSet()
+        {
+            FieldSet fieldSet = new FieldSet();
+            foreach (string fieldName in LoginFields)
+            {
+                fieldSet.Add(CardTypeElement, fieldName, true);
+            }
+            return fieldSet;
+        }
+
+        /// <summary>
+        /// Raises the failure count and locks the card when the count reaches the limit. The values
+        /// are only set on the card; the caller writes and commits them.
+        /// </summary>
+        private void RecordFailedAttempt(DalvoviaPassword dalvoviaPassword)
+        {
+            const int PASSWORD_FAIL_COUNT = 1;
+
+            FieldValueFactory fieldValueFactory = new FieldValueFactory(null);
+            // A stored count of null is treated as zero.
+            decimal? failedAttemptsValue = (dalvoviaPassword.FailedAttemptsCount ?? 0) + PASSWORD_FAIL_COUNT;
+            SetFieldValue(fieldValueFactory.CreateFieldValue(FAILED_ATTEMPTS_FIELD, failedAttemptsValue, this));
+
+            if (IsLockoutReached(failedAttemptsValue))
+            {
+                SetLockedFields(fieldValueFactory);
+            }
+        }
+
+        /// <summary>
+        /// Records the UTC login time and resets the counter to zero, so a lockout needs failures
+        /// in a row with no successful login between them. The caller writes and commits the values.
+        /// </summary>
+        private void RecordSuccessfulLogin()
+        {
+            FieldValueFactory fieldValueFactory = new FieldValueFactory(null);
+            SetFieldValue(fieldValueFactory.CreateFieldValue(LAST_LOGIN_ON_FIELD, DateTime.UtcNow, this));
+            SetFieldValue(fieldValueFactory.CreateFieldValue(FAILED_ATTEMPTS_FIELD, 0, this));
+        }
+
+        /// <summary>
+        /// Example: with TriesBeforeLockout 3, a count of 3 reaches the limit and a count of 2 does
+        /// not. With a limit of zero or less, failures are counted but never lead to a lock.
+        /// </summary>
+        private bool IsLockoutReached(decimal? failedAttempts)
+        {
+            long triesBeforeLockout = DalvoviaPasswordSettings.TriesBeforeLockout;
+            return triesBeforeLockout > 0 && failedAttempts >= triesBeforeLockout;
+        }
+
+        /// <summary>
+        /// Marks the card as locked, together with the UTC time of the lock.
+        /// </summary>
+        private void SetLockedFields(FieldValueFactory fieldValueFactory)
+        {
+            SetFieldValue(fieldValueFactory.CreateFieldValue(LOCKED_FIELD, LOCKED_ELEMENT, true, this));
+            SetFieldValue(fieldValueFactory.CreateFieldValue(LOCKED_SINCE_FIELD, DateTime.UtcNow, this));
+        }
+
+        /// <summary>
         ///  Verifies whether the user logging in is a specific user type
         /// </summary>
         /// <param name="userTypeId">The short name of the user type</param>
@@ -216,7 +279,7 @@
         {
             // Makes an exact, case-sensitive comparison with the LOV element of FISHUSERTYPE,
             // which must already be loaded.
-            return ((LOVFieldValue)FieldValues["FISHUSERTYPE"]).Value.Element == userTypeId;
+            return UserTypeFieldValue.Value.Element == userTypeId;
         }
 
         /// <summary>
@@ -235,11 +298,11 @@
         /// </summary>
         protected DalvoviaPassword InitializeDalvoviaPassword(string passwordSalt)
         {
-            string passwordFieldValue = FieldValues["PASSWORD"].ToString();
-            Queue<string> passwordHistoryFieldValue = new Queue<string>(((MultiStringFieldValue)FieldValues["FISHPASSWORDHISTORY"]).Value);
-            DateTime? passwordModifiedOn = ((DateFieldValue)FieldValues["FISHPASSWORDMODIFIEDON"]).Value;
-            decimal? failedAttempts = ((NumberFieldValue)FieldValues["FISHFAILEDATTEMPTS"]).Value;
-            bool userIsLocked = ((LOVFieldValue)FieldValues["FISHLOCKED"]).Value.Element == "TRUE";
+            string passwordFieldValue = FieldValues[PASSWORD_FIELD].ToString();
+            Queue<string> passwordHistoryFieldValue = new Queue<string>(PasswordHistoryFieldValue.Value);
+            DateTime? passwordModifiedOn = PasswordModifiedOnFieldValue.Value;
+            decimal? failedAttempts = FailedAttemptsFieldValue.Value;
+            bool userIsLocked = LockedFieldValue.Value.Element == LOCKED_ELEMENT;
 
             return new DalvoviaPassword(DalvoviaPasswordSettings, passwordFieldValue, passwordSalt, passwordHistoryFieldValue, passwordModifiedOn, failedAttempts, userIsLocked);
         }
